ConfigProperty never returns anything but the caller's default, because nothing ever fills the values it looks up. Entries written into config.ini are read only for the handful of tenant defaults, and every other key is thrown away. Any `key = value` line in config.ini should be available through ConfigProperty, and the template config.ini should tell users that extra entries are supported.

LoadAndParseConfigIni walks config.ini line by line and trims each line. It skips lines that start with ' or #, and lines without '='. Every other line is split into a key and a value, and these feed a switch over url, bezeichnung, the three proxy keys, timeout and log.level. The comment above the switch says outright that unknown keys are ignored. Meanwhile the instance carries a `_ConfigProperties` dictionary, and the public `ConfigProperty(key, default)` reads from it. Nothing in the parser writes to that dictionary, so every call falls through to `@default`. The lookup half of a feature exists, but nothing feeds it.

The natural source is the parse loop that already produces key and value. I take the single instance's dictionary once at the top of the method and assign `configProperties[key] = value` for every active line before the switch runs. A later duplicate therefore overwrites an earlier one, the same rule the Standard* fields already follow. I store the known keys too, so ConfigProperty("log.level") gives the raw text even though the switch also normalises it. I considered a second config file or a separate section syntax. That would mean another reader and another format for users to learn. The existing `key = value` convention and the existing parse are enough.

On edge cases, the dictionary is cleared at the start of the method. If initialisation runs a second time, a key that has since been removed or commented out then stops answering. A line such as "= foo" yields an empty key, and I skip it rather than let ConfigProperty("") return something. Keys stay case-sensitive, matching the switch. The value keeps the current split behaviour, so a value containing a further '=' is still cut at that point, exactly as StandardUrl is today. Changing that would alter how the known defaults parse, and that is not part of this feature. The Standard* fields, the timeout rule and the log level handling do not change. The comment about unknown keys needs rewording, because they are no longer simply ignored.

The template gets a short German paragraph after the log.level line, with a commented `# schluessel = wert` example. It follows the existing pattern in which every key line starts with '#' and is skipped until a user removes it. The file is only written when none exists, so existing installations keep their config.ini untouched. To keep the paragraph apart, the log.level line now ends with a line break.

For examples, take a config.ini containing "archiv.pfad = D:\x". Today ConfigProperty("archiv.pfad") returns null, and afterwards it returns "D:\x". With "timeout = abc", StandardTimeout stays 15 before and after, while ConfigProperty("timeout") now returns "abc". A test should pin these down, along with three more cases: a commented-out line is not visible, a repeated key yields the last value, and an empty key is never stored.

@@ -284,7 +284,12 @@
                     "# timeout = \r\n" +
                     "\r\n" +
                     "## Log Level (Debug, Warning, Error)\r\n" +
-                    "# log.level = ";
+                    "# log.level = \r\n" +
+                    "\r\n" +
+                    "## Weitere Einträge der Form 'schluessel = wert' werden\r\n" +
+                    "## ebenfalls eingelesen und stehen der Anwendung als\r\n" +
+                    "## zusätzliche Konfigurationswerte zur Verfügung\r\n" +
+                    "# schluessel = wert";
                 try
                 {
                     File.WriteAllText(Path.Combine(DataPathConfig, "config.ini"), configity);
@@ -300,6 +305,10 @@
         private static void LoadAndParseConfigIni()
         {
             var configFileName = Path.Combine(DataPathConfig, "config.ini");
+            var configProperties = GetInstance()._ConfigProperties;
+            // Entries from an earlier load are dropped so that a removed key no longer answers
+            // ConfigProperty.
+            configProperties.Clear();
             if (File.Exists(configFileName))
             {
                 var sr = new StreamReader(configFileName, Encoding.Default);
@@ -312,8 +321,13 @@
                     {
                         var key = Convert.ToString(line.Split('=')[0].Trim());
                         var value = Convert.ToString(line.Split('=')[1].Trim());
-                        // Keys are matched case-sensitively; unknown keys are ignored, and a later
-                        // line with the same key overwrites an earlier one.
+                        // Every active key, known or not, is kept as raw text for ConfigProperty;
+                        // an empty key is not stored.
+                        if (key.Length > 0)
+                            configProperties[key] = value;
+                        // Keys are matched case-sensitively; unknown keys only reach
+                        // ConfigProperty, and a later line with the same key overwrites an
+                        // earlier one.
                         switch (key)
                         {
                             case "url":
